The result-screen reward slot builds its "reach this dan" label in two places with the same format call: once for an unclaimed reward and once for the next dan after a claim. Keep that label in one place so both cases always render identically.

When `danRewardInfo` is not null, `setData` writes `ItemName.text` in two branches. For an unclaimed reward (`!danRewardInfo.state`) it formats the `"BattleResultReward_getDan"` string with the localised `danRewardInfo.config.Name`. For a claimed reward with a higher dan still in `danRewardData.list`, it first replaces `danRewardInfo` with the next dan's entry. It then repeats the same `string.Format(AppData.GetLangStr("BattleResultReward_getDan"), AppData.GetLangStr(danRewardInfo.config.Name))`. The two copies match character for character. If the key or the argument changes in one branch only, the unclaimed slot and the "next dan" slot would show differently worded labels.

I want one small private method that takes the `DanRewardInfo` being labelled and sets `ItemName.text` from it. Both branches call it with whatever `danRewardInfo` holds at that point. I am not restructuring the `state` branches or merging them behind a flag. In the claimed branch, the lookup of the next dan, the mask toggling, and hiding the whole slot at the last dan are tangled together. Pulling them apart would change the order of the `SetActive` calls and risks hiding or revealing the wrong object. The duplication is only in the label, so that is all I extract.

The order inside the claimed branch is what matters. The method has to be called after `danRewardInfo` is reassigned by the `Find`, so it labels the next dan and not the claimed one. Calling it before `ItemName.gameObject.SetActive(true)` is fine, because setting text on an inactive object still sticks, and that is the current order anyway. At the last dan nothing is labelled today, and nothing will be after the change. Plain rewards pass null for `danRewardInfo` and never reach either branch. `RewardItem1` with item 666 and `RewardItem2` with 888 stay untouched. Callers do not see a new member, because the method is private.

Take an unclaimed reward whose config `Name` is some language key. Today `ItemName.text` becomes the `BattleResultReward_getDan` template filled with that key's translation, and afterwards it is the same string. Now take a claimed reward with `userInfo.Dan` below the list count. Today the label names the dan whose `ID` is `Dan + 1`, and afterwards it still does, since the call sits after the reassignment. A test should pin both labels to one expected string per dan.

@@ -41,7 +41,7 @@
             // For an unclaimed dan reward, the label names the current dan.
             if (!danRewardInfo.state)
             {
-                ItemName.text = string.Format(AppData.GetLangStr("BattleResultReward_getDan"), AppData.GetLangStr(danRewardInfo.config.Name));
+                ShowDanName(danRewardInfo);
             }
             else
             {
@@ -52,7 +52,7 @@
                 {
                     danRewardInfo =
                         app.appData.danRewardData.list.Find(reward => reward.config.ID == app.appData.userInfo.Dan + 1);
-                    ItemName.text = string.Format(AppData.GetLangStr("BattleResultReward_getDan"), AppData.GetLangStr(danRewardInfo.config.Name));
+                    ShowDanName(danRewardInfo);
                     ItemName.gameObject.SetActive(true);
                     ItemMask.SetActive(true);
                 }
@@ -80,6 +80,12 @@
         TextNum.text = BigNumUtils.ToString(rewardNum, 2);
     }
 
+    // Labels the slot with the dan that the shown reward belongs to.
+    private void ShowDanName(DanRewardInfo info)
+    {
+        ItemName.text = string.Format(AppData.GetLangStr("BattleResultReward_getDan"), AppData.GetLangStr(info.config.Name));
+    }
+
     public override IPromise DoStart()
     {
         return base.DoStart();
